Revealed characters do not stay revealed for the time that was asked for. A 0.5 s scan refresh overwrites a longer tower exposure and cuts it short, a reveal that starts between two countdowns is charged for time that passed before it existed, and expiry waits for a 0.2 s batch, so reveals can also overrun. Each reveal should last its requested time from the moment it is registered, to within one update, and when several overlap, the one ending last should decide. Time held from one match must not carry into the next. Existing callers should work unchanged.

The registry's job is to say for how long a character stays revealed, and the present code gets that length wrong in three separate ways. They share one root: the remaining time in an entry is only meaningful at the instant a batch has just been applied, yet entries arrive, and are compared with each other, at any moment in between.

The first fault is in AddRoleInSight. When the id is already known, the new fElapseTime simply replaces the old one, even if it is shorter. RoleSightController registers scan hits with 0.5 and exposures with ExposeTime divided by 1000, so the two kinds of reveal meet on the same entry. An ExposeTime of 3000 gives 3 seconds; a scan hit one second later sets the entry to 0.5, and the tower vanishes roughly half a second after that instead of two seconds later, unless another scan catches it.

The second fault is the batch. Update holds time back until at least 0.2 s have built up and then takes the whole amount off every entry, including one that was added a moment ago. Held time can be anything below 0.2, so a fresh reveal can lose almost 0.2 s that it never lived through. For a 0.5 s scan that is a large share.

The third is the opposite error. An entry whose time is over stays until the next batch comes round, so a reveal that is not charged early overruns instead. The same 0.5 s request therefore gives different lengths depending only on where in the batch it lands.

Some numbers, with updates of 0.03 s. A batch then fires every seventh update, at 0.21. A 0.5 entry added with nothing held falls to 0.29, 0.08 and -0.13 and goes after 0.63 s. The same entry added with 0.18 held is charged 0.21 after a single update and goes after 0.45 s. Under the new lines the first goes on the seventeenth update, at 0.51 s. In the second case, where another character is already revealed and 0.18 is held, it is stored as 0.68 and also goes 0.51 s after it was added.

The way to get there is to treat every stored time as counted from the last countdown. AddRoleInSight adds the currently held m_fElapseTime to the requested time before storing it, so that when the whole held amount comes off later, the part from before the call cancels out. Stored and incoming times are then on the same footing and can be compared directly, which makes the longest-wins rule a plain greater-than test.

In the exposure example, if that tower is the only entry, the scan arrives with 1.0 held and becomes 1.5. The stored 3 is larger, so it stays, and the tower keeps its full exposure. If the scan comes at 2.8 s instead, it becomes 3.3 and extends the reveal, which is right because the scan really does see the tower until then.

I consider keeping scan time and exposure time in separate fields, since they come from different sources. It buys nothing: both start at the moment of the call and both only mean that the character is shown, so their union always ends at the later end. One number holds that, and the callers do not have to say which kind of reveal they are registering.

For the overrun I could keep the 0.2 s batch and make the sight query compare each entry against the held time. That leaves finished entries in the dictionary, and every reader has to remember that being present no longer means being revealed. I prefer that presence keeps its meaning. So the fixed 0.2 goes, and Update waits for the nearest end instead, kept in m_fNextEndTime. While nothing is due, an update costs one addition and two comparisons, and the loop over the entries runs only when something may have to leave.

The nearest end is found again during each countdown, from the entries that survive it, starting from float.MaxValue. A newly stored entry can only pull it closer, so AddRoleInSight lowers it in that branch. When a known entry is extended, the remembered end may be earlier than any real one. That is harmless: the countdown runs once too soon, finds nothing finished and works out the correct value. The same holds when an entry is taken out some other way. In the worst case, with ends scattered over many moments, the loop runs once per update over what is probably a small registry.

An empty registry needs its own case. With no entry there is no end to wait for, so held time would grow for as long as nothing is revealed, and adding a small request to a large float loses precision. Update therefore clears the countdown and returns while the dictionary is empty. With at least one entry the held time stays bounded, because a countdown comes no later than the nearest end that was recorded. Dispose clears the same two values, since GameLogicMain calls it and the time held at that point belongs to entries that no longer exist.

Requests of zero or less keep a sensible result. For an unknown id the entry is stored with an end that is already due and leaves at the next update, where today it waits for the next batch. For a known id it changes nothing, while today it would end a running reveal. That is a deliberate consequence of the longest-wins rule; shortening a reveal through AddRoleInSight stops working, and removing the character by id is the proper way to do that.

Callers see no difference in how they use the class. AddRoleInSight still takes ownership of the object passed in and still recycles it when the id is known, fElapseTime is still what they set, and m_fElapseTime stays public. The big map, which asks IsInSight for each actor, simply gets answers that change on time. One thing to check is how often RoleSightController scans: an interval above 0.5 s leaves gaps, some of which the late batches may hide today. Against that, the shortest life a scan hit can get goes up, because nothing is charged in advance any more.

Tests should pin down the lengths through small fixed updates: a 0.5 reveal added alone and one added with time already held both go on the first update at or after 0.5 s. A 3 s reveal must survive a 0.5 refresh after one second, and a refresh near its end must extend it. Two entries of 0.5 and 0.8 must leave separately. A long idle stretch, and a Dispose with time held, must leave the next reveal at its full length. The checks should allow one update of slack, since float subtraction can shift an exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single registry of characters revealed to the player's side, keyed by instance id, each
- * with a remaining time. RoleSightController fills it from area scans and tower damage. Update
- * counts the times down in batches of at least 0.2 s and recycles entries that run out. IsInSight
+ * with a remaining time. RoleSightController fills it from area scans and tower damage. Reveals of
+ * the same character may overlap, and the one that ends last decides. Update lets time build up
+ * until the nearest end is due, then counts all times down and recycles entries that run out. IsInSight
  * combines team, role, liveness, VisibleMask and this registry to decide whether a character is
  * shown.
  */
@@ -29,7 +30,10 @@
 		public int RoleType;
 
 		/// <summary>
-		/// Remaining reveal time in seconds. The entry is removed once it reaches zero or below.
+		/// Reveal time in seconds. The caller sets it to the time wanted from now on. Once the
+		/// entry is in the registry, it is the time left as of the last countdown, so whatever has
+		/// built up in m_fElapseTime since then still has to come off. The entry is removed once it
+		/// reaches zero or below.
 		/// </summary>
 		public float fElapseTime;
 	}
@@ -43,14 +47,23 @@
 
 		public void Update(float fElapseTime)
 		{
-			// Time builds up until at least 0.2 s have passed, and the whole amount is then taken
-			// off every entry. For example, an entry at 0.5 with 0.21 s per batch falls to 0.29,
-			// then 0.08, then -0.13, and is removed on the third batch.
+			// Without entries there is no end to wait for, and the held time would only grow.
+			if (this.RoleInSightListAll.Count == 0)
+			{
+				this.ResetCountdown();
+				return;
+			}
+			// Time builds up until the nearest end is due, and the whole amount is then taken off
+			// every entry. For example, with entries at 0.5 and 0.8 the first countdown comes once
+			// 0.5 s have built up. It removes the first entry and leaves the second at about 0.3,
+			// which is then the next end to wait for.
 			this.m_fElapseTime += fElapseTime;
-			if (this.m_fElapseTime < 0.2f)
+			if (this.m_fElapseTime < this.m_fNextEndTime)
 			{
 				return;
 			}
+			// The nearest end is worked out again from the entries that survive this countdown.
+			this.m_fNextEndTime = float.MaxValue;
 			// Keys are collected first because the dictionary cannot change while it is being
 			// enumerated.
 			this.removelst.Clear();
@@ -63,6 +76,10 @@
 				{
 					this.removelst.Add(keyValuePair.Key);
 				}
+				else if (keyValuePair.Value.fElapseTime < this.m_fNextEndTime)
+				{
+					this.m_fNextEndTime = keyValuePair.Value.fElapseTime;
+				}
 			}
 			List<int>.Enumerator removeEnumerator = this.removelst.GetEnumerator();
 			while (removeEnumerator.MoveNext())
@@ -74,22 +91,35 @@
 		}
 
 		/// <summary>
-		/// The registry takes ownership of SightRole. A new id stores it; a known id copies its
-		/// time into the existing entry and recycles it, so the caller must not keep using it.
+		/// The registry takes ownership of SightRole. A new id stores it; a known id keeps
+		/// whichever reveal ends later and recycles it, so the caller must not keep using it.
+		/// A reveal can be extended this way but never shortened.
 		/// </summary>
 		public void AddRoleInSight(int intanceid, RoleInSight SightRole)
 		{
+			// The next countdown takes off all the time held in m_fElapseTime, including the part
+			// that passed before this call. Adding that part here cancels it out: 0.5 requested
+			// with 0.18 held is stored as 0.68 and still lasts 0.5 from now.
+			float fEndTime = this.m_fElapseTime + SightRole.fElapseTime;
 			RoleInSight roleInSight;
 			this.RoleInSightListAll.TryGetValue(intanceid, out roleInSight);
 			if (roleInSight == null)
 			{
+				SightRole.fElapseTime = fEndTime;
 				this.RoleInSightListAll.Add(intanceid, SightRole);
+				if (fEndTime < this.m_fNextEndTime)
+				{
+					this.m_fNextEndTime = fEndTime;
+				}
 			}
 			else
 			{
-				// The new time replaces the old one even if it is shorter, so a 0.5 s scan refresh
-				// can cut a longer exposure time.
-				roleInSight.fElapseTime = SightRole.fElapseTime;
+				// Both times count from the last countdown, so they compare directly. A 0.5 s scan
+				// refresh leaves a longer exposure time alone.
+				if (fEndTime > roleInSight.fElapseTime)
+				{
+					roleInSight.fElapseTime = fEndTime;
+				}
 				TPoolClass<RoleInSight>.Recycle(SightRole);
 			}
 		}
@@ -141,12 +171,33 @@
 		public void Dispose()
 		{
 			this.RoleInSightListAll.Clear();
-		}
-
+			this.ResetCountdown();
+		}
+
+		/// <summary>
+		/// Only valid while the registry is empty, because stored times count from the last
+		/// countdown and would be off by the time dropped here.
+		/// </summary>
+		private void ResetCountdown()
+		{
+			this.m_fElapseTime = 0f;
+			this.m_fNextEndTime = float.MaxValue;
+		}
+
+		/// <summary>
+		/// Time in seconds built up since the last countdown and not yet taken off the entries.
+		/// </summary>
 		public float m_fElapseTime;
 
 		private Dictionary<int, RoleInSight> RoleInSightListAll = new Dictionary<int, RoleInSight>();
 
 		private List<int> removelst = new List<int>();
+
+		/// <summary>
+		/// Value of m_fElapseTime at which the next countdown is due. It is never later than the
+		/// nearest end of an entry. It may be earlier after an entry was extended or removed, which
+		/// costs one countdown that finds nothing to remove.
+		/// </summary>
+		private float m_fNextEndTime = float.MaxValue;
 	}
 }
